Callers of the texture loader can only learn that the whole batch of pending downloads has drained. They cannot tell which picture has just become available, and a URL that keeps failing is silently dropped once its retries run out. A friend list therefore cannot refresh the one entry whose picture arrived, and it cannot swap a dead picture for a placeholder. It keeps waiting for a texture that will never be cached. The loader should report each URL's outcome: once when its texture is cached, and once when it is given up for good.

Today the loader has two events, and both describe the batch rather than any single picture. OnRequestsStartedEvent fires when the pending list goes from empty to one entry. OnRequestsFinishedEvent fires when a pass through UpdatePendingRequests removes something and leaves pendingRequests empty. Neither event carries a URL. A subscriber that wants to know whether a particular picture is ready has to poll SocialTextureCacheManager.ContainsTexture, probably for every URL it displays, each time the finished event fires.

Polling fails outright for failures. In the failure branch, requestDelay grows by 0.1f, the request goes into finished, and it is requeued only while the post-increment req.retries++ < MAX_RETRIES holds. With MAX_RETRIES at 3, that requeues at retries 0, 1 and 2. The fourth failure falls through with nothing done, so the URL leaves pendingRequests and never returns to requestQueue. From the outside, a dropped URL looks exactly like one still waiting in the queue: it is not cached, and the finished event may well fire. A caller cannot tell "not yet" from "never".

Callers such as the friend highscore view queue friend pictures through AddRequest(topImage) and AddRequest(picture), and the friend data loader queues friend.Picture128. These are exactly the consumers that would want to refresh one row or show a fallback image. So the gap lies squarely in this class's own job, dispatching picture downloads.

I want two new events beside the existing ones, declared in the same delegate-plus-event style. OnTextureLoadedEvent takes the url and fires once for each request whose texture has just been handed to SocialTextureCacheManager.CacheTexture. OnTextureFailedEvent takes the url and an error string, and fires once when a request is dropped after its last retry. The error is req.request.error of that final attempt. That WWW object still belongs to the dropped request, because nothing replaces it once the request is not requeued.

I considered an optional callback parameter on AddRequest instead. It fits badly with how AddRequest behaves. An already cached or empty URL returns immediately without queuing anything, so the callback would either never run or need a separate immediate path. Two queued copies of the same URL would also need their callbacks tracked. Events match what the class already exposes, and any number of views can subscribe. The existing AddRequest(string) calls keep compiling and behave exactly as before.

The firing point matters. UpdatePendingRequests enumerates pendingRequests with foreach, and the existing comment explains that removal is deferred because the list cannot change during enumeration. If I raised the new events inside that loop, a handler that started new work could run while the loop is still enumerating. So the loop only sorts requests into two new local lists next to finished. Successes go into loaded right after CacheTexture. Failures that are not requeued go into dropped, through a new else on the retry check. The events are raised afterwards by a small private helper, RaiseTextureEvents. It is called after the removal loop and before the OnRequestsFinishedEvent check, so pendingRequests is already up to date when any handler runs.

That order also gives subscribers a sensible sequence. Every per-URL event of a pass comes before the batch-level finished event of the same pass. A view can update individual entries first and do its batch work afterwards. A handler that calls AddRequest for a fallback URL only enqueues into requestQueue. StartNewRequests, which runs right after UpdatePendingRequests in the same Update, may pick that URL up in the same frame if the delay has passed.

Each event is null-checked separately, as the existing events are, so a loader with no subscribers does no more work than building two small lists per pass. Those lists are created only when pendingRequests is non-empty, because of the early return at the top of the method.

Walking through an example: one URL A is pending and its WWW completes without error. Today, A is cached, requestDelay resets to 0.05f, A is removed, and OnRequestsFinishedEvent fires because the list is now empty. With the change, the same happens, except that OnTextureLoadedEvent("A") fires first.

A second example: URL B fails on every attempt and nothing succeeds in between. Starting from 0.05f, requestDelay becomes 0.15f, 0.25f, 0.35f and finally 0.45f after the four failures. B is requeued three times. Today the fourth failure simply vanishes. With the change, that same pass raises OnTextureFailedEvent("B", error) exactly once, and none of the three earlier failures raises it, because those requests went back into requestQueue.

There are some edge cases I accept deliberately. The AddRequest comment already admits that the same URL can be queued twice before it is cached, and each copy is its own TextureRequest, so each copy that completes raises its own loaded event. Subscribers should treat the event as "this URL is now in the cache" rather than counting events. ClearRequestQueue discards queued requests, including failures waiting for a retry, and raises nothing. That is an explicit cancellation by the caller, not a verdict on the URL, so I leave it silent. A URL that AddRequest skips because it is already cached raises no event either. The caller can check the cache itself, and that behaviour stays exactly as it is.

A request that is neither done nor in error stays pending and lands in neither list, so it is reported on a later pass. A handler that calls AddRequest with the same URL after a failure gets a fresh TextureRequest with retries at zero. That is the natural way to force another round, and I do not prevent it.

The comments need matching updates. The header of the class gains a sentence about the per-URL events. The two comments in the failure branch claim that the URL is simply "dropped", so they should also say that it is now reported through OnTextureFailedEvent. The existing text about retries 0, 1 and 2 stays accurate.

A test should drive the loader with a URL that always errors. It should check that OnTextureFailedEvent fires once and only after the fourth failure, with the URL and the last error. For a succeeding URL, it should check that OnTextureLoadedEvent fires once, after the texture is in SocialTextureCacheManager, and before OnRequestsFinishedEvent in the same Update. It should also pin down that a handler which calls AddRequest from either event does not break the pass, and that its URL ends up queued.

@@ -3,7 +3,8 @@
  * finished ones in SocialTextureCacheManager. Each Update first collects finished or failed
  * requests, then starts at most one queued request once requestDelay has passed. Failures are
  * requeued a limited number of times and lengthen the delay. Events fire when the first request
- * starts and when the pending list empties.
+ * starts and when the pending list empties. Per-URL events report every texture that gets cached
+ * and every URL that is given up after its last retry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 	
 	public delegate void OnRequestsStarted();
 	public event OnRequestsStarted OnRequestsStartedEvent;
+	
+	/// <summary>
+	/// Raised once for every finished request whose texture has just been stored in
+	/// SocialTextureCacheManager.
+	/// </summary>
+	public delegate void OnTextureLoaded(string url);
+	public event OnTextureLoaded OnTextureLoadedEvent;
+	
+	/// <summary>
+	/// Raised once for every request that is dropped because it still failed after MAX_RETRIES
+	/// retries. error holds the message of the last failed attempt.
+	/// </summary>
+	public delegate void OnTextureFailed(string url, string error);
+	public event OnTextureFailed OnTextureFailedEvent;
 	
 	public void AddRequest(string url)
 	{
@@ -61,11 +76,14 @@
 		}
 		
 		List<TextureRequest> finished = new List<TextureRequest>();
+		List<TextureRequest> loaded = new List<TextureRequest>();
+		List<TextureRequest> dropped = new List<TextureRequest>();
 		foreach (TextureRequest req in pendingRequests)
 		{
 			if (req.request != null && string.IsNullOrEmpty(req.request.error) && req.request.isDone)
 			{
 				SocialTextureCacheManager.CacheTexture(req.url, req.request);
+				loaded.Add(req);
 				finished.Add(req);
 				// A success resets the gap between starts to 0.05 seconds.
 				requestDelay = 0.05f;
@@ -73,14 +91,19 @@
 			else if (!string.IsNullOrEmpty(req.request.error))
 			{
 				// try again, lag spike caused file load fail, rare but happens; a url that still
-				// fails after MAX_RETRIES retries is dropped.
+				// fails after MAX_RETRIES retries is dropped and reported as failed.
 				requestDelay = Mathf.Min(60, requestDelay + 0.1f);
 				finished.Add(req);
 				// Each failure adds 0.1 seconds to the delay, capped at 60. The post-increment
-				// requeues at retries 0, 1 and 2, so the fourth failure is dropped.
+				// requeues at retries 0, 1 and 2, so the fourth failure is dropped and reported
+				// through OnTextureFailedEvent.
 				if (req.retries++ < MAX_RETRIES)
 				{
 					requestQueue.Enqueue(req);
+				}
+				else
+				{
+					dropped.Add(req);
 				}
 			}
 		}
@@ -94,6 +117,8 @@
 				pendingRequests.Remove(req);
 			}
 			
+			RaiseTextureEvents(loaded, dropped);
+			
 			if (OnRequestsFinishedEvent != null && pendingRequests.Count == 0)
 			{
 				OnRequestsFinishedEvent();
@@ -101,6 +126,27 @@
 		}
 	}
 
+	private void RaiseTextureEvents(List<TextureRequest> loaded, List<TextureRequest> dropped)
+	{
+		// Raised only after pendingRequests is up to date, so handlers may queue new urls
+		// (for example a fallback picture) without touching the list being enumerated.
+		if (OnTextureLoadedEvent != null)
+		{
+			foreach (TextureRequest req in loaded)
+			{
+				OnTextureLoadedEvent(req.url);
+			}
+		}
+		
+		if (OnTextureFailedEvent != null)
+		{
+			foreach (TextureRequest req in dropped)
+			{
+				OnTextureFailedEvent(req.url, req.request.error);
+			}
+		}
+	}
+	
 	private void StartNewRequests()
 	{
 		timeCounter += Time.deltaTime;
